In the car-pick bonus, the experience starts to end as soon as the chosen car's race is over. The other cars set off later, so they are still driving when the engine sound is cut, and the summary can arrive before the last one is done. The race looks broken off at the moment it should pay off.

Keep the engine sound running, and hold the summary back, until every car has finished. The win sound should still play when the chosen car finishes. The summary may therefore appear slightly later than it does today.

The ending hangs on a single callback. In playCarSelectionAnimation the chosen car is started with a delay of 0.01 and a callback that starts endExperienceCoroutine. Every other car is started with a random delay between 0.1 and 0.7 and a null callback. Nothing in this class therefore learns when those other races are over, and the coroutine runs as if the chosen car were the only one on the track.

That coroutine first stops the looped engine effect, then plays the win sound, then waits half a second before it goes on to the music and, as the header comment describes, the summary. All of it is timed from the chosen car. Since 0.01 is smaller than any delay the others can draw, the chosen car always leaves first, so some cars are probably still moving every time the engine goes quiet. This is the normal course of the bonus, not a rare piece of timing.

The existing comment puts the chosen car's finish at about 4.01 seconds after its race is queued, which makes a race about 4 seconds long once the delay is over. I assume the other cars race for the same length, because they go through the same playCarAnimation method, but that is worth checking in HotRoadRacingCar. Take a car that draws 0.7: it finishes at about 4.7. Under the present lines the engine stops and the win sound plays at 4.01, and the half-second pause is over at 4.51, so the summary can show up while that car still has about 0.2 seconds to drive.

With the new lines the same draw gives the win sound at 4.01, the engine stopping at about 4.7 and the pause ending at about 5.2. At the other extreme, if every other car draws 0.1, they finish at about 4.1. Today the engine is cut roughly a tenth of a second before that; afterwards it stops at 4.1 and the pause ends at 4.6. The added wait is thus never more than about 0.7 seconds and shrinks with the delays actually drawn.

The simplest alternative is a longer fixed pause in endExperienceCoroutine. It would keep the summary away, but the engine would still stop too early unless that call moved as well, and the number would silently depend on both the upper bound of the random delay and the length of the car animation. Anyone tuning either would bring the problem back. Giving all cars the same delay would also line up the finishes, but it would throw away the staggered start, which is clearly deliberate.

I prefer to let the cars say when they are done. playCarAnimation already accepts a completion callback and the chosen car already relies on it, so the others only need to pass one instead of null. The screen then keeps the indices of the cars still racing, and each finish takes one out. When none is left, the ending starts. No duration is copied into this class, and the result stays right whatever delays are drawn.

I hold the indices in a HashSet<int> rather than in a plain counter. With a counter, a car that reported twice would cancel out another that is still driving, and the ending would come early again. Remove returns false for an index that is already gone, so onCarRaceFinished can simply return in that case, and the ending cannot be started a second time either. The collection needs nothing beyond System.Collections.Generic.

The set has to be complete before the first race is queued. If each car were added only as it was started, a callback that came back very quickly could empty the set while later cars had not been entered yet, and the ending would start with most of the field still waiting. With delays of at least 0.01 that is unlikely, but filling the set in its own short loop ahead of the chosen car's start removes the question altogether.

There is one trap in the loop over the other cars. A lambda that captured the loop variable i directly would share it with all its siblings, and by the time any race ends i equals m_RacingCars.Length. Every car would then report an index that is not in the set, each report would be ignored, and the experience would never end. Copying i into a local inside the loop body gives each callback its own value. The chosen car can use index as it is, because that parameter does not change.

The win sound needs its own decision. It sits in endExperienceCoroutine today, and leaving it there would delay it along with everything else. It belongs to the chosen car's finish, so I move it into that car's callback, where it plays at the same moment as now. The audible difference is that it begins while the engine loop is still running for the remaining cars, which suits a race that is not quite over. The coroutine keeps the engine stop and the half-second pause.

The new arrangement makes the end depend on every car calling back, where before only one had to. The chosen car shows that the method does call back, and I expect it to do so for any car, but I want to confirm that no path in the car class skips the callback. If the array holds only the chosen car, the set has one entry and the ending starts at that car's finish, as it does today. The header comment and the comment above the chosen car's start both describe the old rule, so they have to change too.

A test should use cars whose callbacks can be fired by hand. Finishing the chosen car alone must play the win sound, leave the engine loop running and start no ending. Finishing all but one of the rest must change nothing further, and the last one must stop the engine and start the ending exactly once. Repeating one car's callback while another is still out must not bring the ending forward. It is also worth running with at least three cars, since that exposes a shared loop variable at once.

@@ -3,8 +3,9 @@
  * the music, the screen's slide-in starts the title animation, and only after that are the cars'
  * click events wired to onCarSelected. The first click unwires every car, so only one pick is
  * taken; the chosen car then reveals the real additional spins while the other cars race with
- * random decoy numbers. When the chosen car's race ends, a summary screen is spawned, and either
- * of its buttons closes this screen and runs the stored completion action.
+ * random decoy numbers. The win sound plays when the chosen car's race ends, but the engine loop
+ * keeps running and the summary screen is held back until every car has finished. Either of the
+ * summary's buttons then closes this screen and runs the stored completion action.
  */
 using System;
 using System.Collections;
@@ -56,12 +57,18 @@
 
         private AudioSource m_EngineLoop;
 
+        /// <summary>
+        /// Indices of the cars whose race is not over yet. The experience ends once it is empty.
+        /// </summary>
+        private readonly HashSet<int> m_CarsStillRacing = new HashSet<int>();
+
         public void Construct(MachineSettings machineSettings, IWin win, Action onComplete) {
 
             m_TitleAnimator.speed = 0.0f;
 
             SoundManager.sharedManager().crossInBackgroundMusic(m_BonusSoundEffect);
-            // The looping engine source is kept so that endExperienceCoroutine can stop it.
+            // The looping engine source is kept so that endExperienceCoroutine can stop it when
+            // the last car has finished.
             m_EngineLoop = SoundManager.sharedManager().PlayEffectLooped(m_EngineSoundEffect);
 
             // Takes the first Hot Road entry whose position is BEFORE_SCATTER_DISPLAY; the break
@@ -139,16 +146,29 @@
             // the won spins appear.
             yield return new WaitForSeconds(1.7f);
             m_RacingCars[index].ShowFreeSpinsWonText(m_AdditionalFreeSpinsWon);
-            // Only the chosen car's callback ends the experience, about 4.01 seconds after its
-            // race is queued; the other cars pass null.
+
+            // Every car is entered before the first race is queued, so that an early finisher
+            // cannot leave the set empty while other cars have yet to start.
+            for (int i = 0; i < m_RacingCars.Length; i++) {
+                m_CarsStillRacing.Add(i);
+            }
+
+            // The chosen car finishes about 4.01 seconds after its race is queued. That is when
+            // the win sound is due, even though the other cars are still on their way.
             m_RacingCars[index].playCarAnimation(0.01f, () => {
-                StartCoroutine(endExperienceCoroutine());
+                SoundManager.sharedManager().playEffect(m_WinSoundEffect, null);
+                onCarRaceFinished(index);
             });
 
             for (int i = 0; i < m_RacingCars.Length; i++) {
                 if (i != index) {
+                    // The callback runs long after the loop is over, so it needs its own copy of
+                    // the index instead of the shared loop variable.
+                    int carIndex = i;
                     float wait = UnityEngine.Random.Range(0.1f, 0.7f);
-                    m_RacingCars[i].playCarAnimation(wait, null);
+                    m_RacingCars[i].playCarAnimation(wait, () => {
+                        onCarRaceFinished(carIndex);
+                    });
 
                     int maxWinAmount = 10;
                     // Decoy amounts run from 1 to 9, because the integer Random.Range excludes
@@ -159,11 +179,26 @@
         }
 
 
+        /// <summary>
+        /// Takes a finished car out of the race. The last car to finish ends the experience.
+        /// </summary>
+        private void onCarRaceFinished(int index) {
+
+            // A car that has already reported is ignored, so it can neither stand in for one
+            // that is still driving nor start the ending a second time.
+            if (!m_CarsStillRacing.Remove(index)) {
+                return;
+            }
+
+            if (m_CarsStillRacing.Count == 0) {
+                StartCoroutine(endExperienceCoroutine());
+            }
+        }
+
         private IEnumerator endExperienceCoroutine() {
 
+            // No car is driving any more, so the engines can fall silent.
             SoundManager.sharedManager().StopEffectLooped(m_EngineLoop);
-
-            SoundManager.sharedManager().playEffect(m_WinSoundEffect, null);
 
             yield return new WaitForSeconds(0.5f);
 
